The link dialog has no keyboard way to ask for fresh content, so keyboard users must reach a control or wait for a timer. Pressing F5 should refresh USB devices on the Android USB tab and the quick-pair code on the Wi-Fi tab, and do nothing on the desktop sharing tab.

The constructor wires refreshes to two kinds of trigger here: the USB panel's RefreshRequested event calls RefreshUsbDevicesAsync(false, false), and the quick-pair timer's tick calls RefreshQuickPairAsync. Neither of these lines listens to a key, so F5 has no effect through them. Someone who has just plugged in a phone, or who wants a new pairing code, probably expects the usual refresh key to work.

I attach one keyboard accelerator to the dialog and let it choose by the selected role tab. Giving each refresh button its own F5 accelerator is the other option, but it would depend on which buttons are in the live tree, and two live buttons would compete for the same key. Reusing the two calls already wired here means F5 asks for exactly what the panel and the timer ask for, with the same two false flags for USB. The constructor's parameters stay as they are, so the sidebar and studio window code that builds this dialog needs no change.

With UsbTab selected, F5 does nothing through these lines today; afterwards it runs one USB refresh. With WifiTab selected it runs one quick-pair refresh. With the sharing tab selected the handler returns before setting Handled, so the key remains available to anything else. Holding F5 raises the accelerator repeatedly, so a local flag drops presses that arrive while a shortcut refresh is still running, and a finally block clears it even if the refresh throws. That flag covers only the shortcut; overlap with a timer tick is possible, as it already is between the panel and a timer, and whether the refresh methods absorb that still has to be checked.

An accelerator on a whole dialog can also make the framework show a key tooltip over it, so I set the placement mode to Hidden. A UI test should pin down the refresh chosen for each tab, the unhandled key on the sharing tab, a single refresh for repeated presses during a pending one, and a working F5 after a refresh fails.

@@ -17,6 +17,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage.Pickers;
+using Windows.System;
 using WinRT.Interop;
 
 namespace SelvoNor.Views;
@@ -316,6 +318,27 @@
         // Connects the USB device whose serial the panel supplies.
         UsbDevicesPanel.ConnectRequested += async (_, serial) => await ConnectUsbCardAsync(serial);
         _quickPairRefreshTimer.Tick += async (_, _) => await RefreshQuickPairAsync();
+        // F5 refreshes what the selected role tab shows; the flag drops key repeats while a
+        // shortcut refresh is still running.
+        var shortcutRefreshing = false;
+        var refreshAccelerator = new KeyboardAccelerator { Key = VirtualKey.F5 };
+        refreshAccelerator.Invoked += async (_, args) =>
+        {
+            var usbSelected = ReferenceEquals(RoleTabView.SelectedItem, UsbTab);
+            if (!usbSelected && !ReferenceEquals(RoleTabView.SelectedItem, WifiTab)) return;
+            args.Handled = true;
+            if (shortcutRefreshing) return;
+            shortcutRefreshing = true;
+            try
+            {
+                if (usbSelected) await RefreshUsbDevicesAsync(false, false);
+                else await RefreshQuickPairAsync();
+            }
+            finally { shortcutRefreshing = false; }
+        };
+        KeyboardAccelerators.Add(refreshAccelerator);
+        // Keeps the framework from showing an "F5" tooltip over the whole dialog.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         _quickPair.PrepareRequest = OnQuickPairRequested;
         _quickPair.Failed += OnQuickPairFailed;
         _desktopSender.Changed += OnDesktopSenderChanged;
